Moving through the Talmud page by page in the daf search window is slow. To read on to the next daf, the user has to open the page list and pick the next entry. At the end of a tractate they have to change the tractate list too, and sometimes the order list. Once they have wandered off, nothing brings them back to today's daf yomi short of reopening the window. Please add keyboard shortcuts for the next daf, the previous daf and today's daf yomi. The next and previous shortcuts should cross into the neighbouring tractate at its edges. The open page viewer and the lecture grid should follow as usual.

The form drives everything through three cascading combo boxes. Selecting an order in c_Seder refills c_Masechet with a placeholder at index 0 and the order's tractates after it. Selecting a tractate refills c_Daf with a placeholder and one DafYomiInfo per page, from daf 2 up to mi.DafNo + 1. Selecting a page fires c_Daf_SelectedIndexChanged. That handler moves an open PdfViewer to the new page and loads the lectures through the modal GetDataSet dialog. The only way to change page today is to pick from those lists by hand. The form has no notion of "the page after this one" or "the page before this one". The jump to today's daf happens once, in SearchDaf_Load.

I want three keys handled at form level: Ctrl+PageDown for the next daf, Ctrl+PageUp for the previous daf, and Ctrl+Home for today's daf yomi. I am putting them in an override of ProcessCmdKey rather than a KeyDown handler. ProcessCmdKey sees the keystroke before whichever combo box or grid has focus, so the shortcut works wherever the focus is and needs no KeyPreview setting from the designer. I avoid plain arrow keys for two reasons. The combo boxes already use them. And with RightToLeft set in Hebrew mode, "left" and "right" would read backwards to half the users. Page up and page down carry no direction of that kind.

The real work is in the selection helpers. It should all go through the existing cascade, because the handlers already do the refilling, the viewer update and the grid load. So the new code only sets SelectedIndex values, in the order seder, masechet, daf, just as SearchDaf_Load does. A helper SelectDaf takes a MasechetInfo and a daf number. It finds the order by SederName among c_Seder's items and selects it only if it differs from the current one. Setting the same index would not fire the handler anyway, but skipping it keeps the intent plain. It then finds the tractate from index 1 up, skipping the placeholder, by comparing Masechet as the load code does, and selects it if needed. Last it sets c_Daf.SelectedIndex to dafNo - 1, following the mapping the load comment documents: daf N sits at index N-1.

The range check in SelectDaf uses the MasechetInfo found in the list, not the one passed in. The caller's object could be a different instance, for example the one inside m_DafInfo, and the list entry is what filled c_Daf. The page count bounds are the same ones the tractate handler uses: 2 up to DafNo + 1. An out-of-range number leaves the page list alone instead of throwing on SelectedIndex. If the order is not found, nothing changes. If the order is found but the tractate is not, the order has already switched and the lists sit on their placeholders. That is the same state the user reaches by choosing an order by hand, and it should not happen with data taken from DafYomiCalculator.Masechtot.

StepDaf handles the next and previous keys. If no page is selected (index below 1), it does nothing, because there is no current position to step from. Otherwise it adds the step to the selected DafYomiInfo's DafNo. If the result stays within 2 to Masechet.DafNo + 1, it sets c_Daf's index directly. The tractate is unchanged, so the page list is already right. Take a tractate whose DafNo is 10, so its pages are 2 to 11. On daf 5, Ctrl+PageUp gives daf 4 at index 3. Ctrl+PageDown gives daf 6 at index 5.

At the edges StepDaf walks DafYomiCalculator.Masechtot once with foreach. It remembers the tractate before the current one and stops on the one after it. Stepping forward from daf 11 of that tractate selects daf 2 of the next tractate, index 1. If the next tractate belongs to another order, SelectDaf switches c_Seder first, and the cascade rebuilds both lower lists. Stepping back from daf 2 selects the last daf of the previous tractate, prev.DafNo + 1. At the very first or very last tractate of the list there is no neighbour, and the key does nothing. I prefer that to wrapping around, which would silently throw the reader to the other end of the Talmud.

The walk depends only on the enumeration order of Masechtot. That is the order the tractate list is built in, and probably the traditional order of the Talmud. I do not index into the collection, since I only know it can be enumerated. Matching on Masechet rather than on object identity follows the rest of the file.

For Ctrl+Home I recompute m_DafInfo with Utils.CalculateDafYomi before selecting, so a window left open past midnight goes to the new day's page. This also means FillFilesGrid's m_UseCurrent now compares against the refreshed tractate. That is the right answer for "is this the current daf yomi tractate", and it only changes once the user asks for today's page. SearchDaf_Load keeps its own selection code. Its placeholder fallback and its behaviour when no order matches stay exactly as they are, and it is the one path every caller goes through when the form opens.

The shortcuts are useless if nobody knows about them. I am attaching a ToolTip to c_Daf that lists the keys, in Hebrew when Globals.UseHebrew is set and in English otherwise, matching how the constructor already localises the labels. The ToolTip is kept in a field declared next to m_Sgc so that it lives as long as the form. The constructor comment about field initializers still holds, since this field is also initialised before the constructor body runs. The header comment gains a sentence about the keys.

Re-entrancy is not a concern. While GetDataSet's modal dialog is up, keystrokes go to the dialog, not to this form's ProcessCmdKey, so a held key cannot start a second lookup underneath the first. Every key other than the three falls through to base.ProcessCmdKey, so existing keyboard behaviour elsewhere in the form is untouched. Nothing public changes. Both callers, the search menu that sets m_LanguageString and the test that just constructs the form, keep working as before.

A test should pin down four things. Stepping within a tractate moves the index by one. Stepping past the last daf lands on index 1 of the next tractate's list, with c_Seder switched when that tractate is in another order. Stepping before daf 2 lands on the previous tractate's last daf. At the first and last tractates the selection is left unchanged. Ctrl+Home should end on index m_DafInfo.DafNo - 1 in the daf yomi tractate.

@@ -3,7 +3,8 @@
  * daf yomi, and loads each chosen page's lectures into the grid through a modal GetDataSet dialog.
  * Each list's handler refills the next list with a placeholder at index 0, so a selected index
  * below 1 means nothing is chosen yet. A single PdfViewer is created on demand and, once open,
- * follows every page change.
+ * follows every page change. Ctrl+PageDown and Ctrl+PageUp step to the next or previous daf,
+ * crossing into the neighbouring tractate at either end, and Ctrl+Home returns to today's daf yomi.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,12 @@
             // Field initializers run before this body, so m_Sgc, declared below, already exists
             // here; it later fills this grid from each result DataSet.
             m_Sgc.SetGrid = c_GridFiles;
+            m_KeysTip.SetToolTip( c_Daf, Globals.UseHebrew
+                ? "Ctrl+PageDown: הדף הבא\nCtrl+PageUp: הדף הקודם\nCtrl+Home: הדף היומי"
+                : "Ctrl+PageDown: next daf\nCtrl+PageUp: previous daf\nCtrl+Home: today's daf yomi" );
         }
         private ShiurimGridCustomizer m_Sgc = new ShiurimGridCustomizer();
+        private ToolTip m_KeysTip = new ToolTip();
 
         private void SearchDaf_Load( object sender, EventArgs e ) {
             int seder = -1;
@@ -56,6 +61,21 @@
             // selecting it fires c_Daf_SelectedIndexChanged, which loads the lectures.
             c_Daf.SelectedIndex = m_DafInfo.DafNo - 1;
         }
+        // Handled here rather than in a KeyDown handler so the keys work whichever list has focus.
+        protected override bool ProcessCmdKey( ref Message msg , Keys keyData ) {
+            switch ( keyData ) {
+                case Keys.Control | Keys.PageDown:
+                    StepDaf( 1 );
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepDaf( -1 );
+                    return true;
+                case Keys.Control | Keys.Home:
+                    GoToDafYomi();
+                    return true;
+            }
+            return base.ProcessCmdKey( ref msg , keyData );
+        }
         private void c_Seder_SelectedIndexChanged( object sender, EventArgs e ) {
             if ( c_Seder.SelectedIndex < 0 ) return;
             c_Masechet.Items.Clear();
@@ -87,6 +107,33 @@
             if ( m_PdfViewer != null ) ShowDaf();
             c_GridFiles.Visible = true;
             FillFilesGrid();
+        }
+        /// <summary>
+        /// Moves one daf forward or back. Past either end of a tractate it goes to the first daf of
+        /// the next tractate or the last daf of the previous one, and does nothing at the ends of
+        /// the whole list.
+        /// </summary>
+        private void StepDaf( int step ) {
+            if ( c_Daf.SelectedIndex < 1 ) return;
+            DafYomiInfo di = (DafYomiInfo)c_Daf.SelectedItem;
+            MasechetInfo mi = di.Masechet;
+            int dafNo = di.DafNo + step;
+            if ( dafNo >= 2 && dafNo <= mi.DafNo + 1 ) {
+                c_Daf.SelectedIndex = dafNo - 1;
+                return;
+            }
+            MasechetInfo prev = null, next = null;
+            bool found = false;
+            foreach ( MasechetInfo m in DafYomiCalculator.Masechtot ) {
+                if ( found ) {
+                    next = m;
+                    break;
+                }
+                if ( m.Masechet == mi.Masechet ) found = true;
+                else prev = m;
+            }
+            if ( step > 0 && next != null ) SelectDaf( next, 2 );
+            else if ( step < 0 && prev != null ) SelectDaf( prev, prev.DafNo + 1 );
         }
         private void FillFilesGrid() {
             DafYomiInfo di = (DafYomiInfo)c_Daf.SelectedItem;
@@ -133,5 +180,31 @@
                 m_PdfViewer = null;
             }
         }
+
+        private void GoToDafYomi() {
+            // Recomputed so a form left open past midnight goes to the new day's page.
+            m_DafInfo = Utils.CalculateDafYomi();
+            SelectDaf( m_DafInfo.Masechet, m_DafInfo.DafNo );
+        }
+        /// <summary>
+        /// Selects order, tractate and page in cascade order, so the usual handlers refill the lists
+        /// and load the page. A daf number outside the tractate leaves the page list unchanged.
+        /// </summary>
+        private void SelectDaf( MasechetInfo target , int dafNo ) {
+            int ix;
+            for ( ix = 0 ; ix < c_Seder.Items.Count ; ix++ ) {
+                if ( ( (SederInfo)c_Seder.Items[ix] ).SederName == target.Seder.SederName ) break;
+            }
+            if ( ix >= c_Seder.Items.Count ) return;
+            if ( c_Seder.SelectedIndex != ix ) c_Seder.SelectedIndex = ix;
+            for ( ix = 1 ; ix < c_Masechet.Items.Count ; ix++ ) {
+                if ( ( (MasechetInfo)c_Masechet.Items[ix] ).Masechet == target.Masechet ) break;
+            }
+            if ( ix >= c_Masechet.Items.Count ) return;
+            MasechetInfo mi = (MasechetInfo)c_Masechet.Items[ix];
+            if ( dafNo < 2 || dafNo > mi.DafNo + 1 ) return;
+            if ( c_Masechet.SelectedIndex != ix ) c_Masechet.SelectedIndex = ix;
+            c_Daf.SelectedIndex = dafNo - 1;
+        }
     }
 }
